The first-run tutorial works out where it stands from the vignette's intensity instead of tracking it directly. Outside the one case it sets up, Start only disables the component for some mismatches: in another scene, or once the tutorial has been played, it keeps polling input every frame. A repeated start trigger starts a second fade on top of the first. Nothing stops input handling once the hint is dismissed. The tutorial should move through clear stages, ignore triggers and releases that come at the wrong moment, and go quiet when it has nothing left to do.

Today the tutorial has no notion of where it is. Start instantiates the two triggers and sets `recharge` on the main camera's `DrawLineMouseSE` only inside four nested conditions. `TutorialStarted` starts a fade-in coroutine and shows `tutorialAnim`. Update checks every frame whether a release happened while `vignetteScript.intensity >= 0.3f`, and if so it hides the hint and starts a fade-out. The intensity value does double duty: it is the visual effect and also the only record of the tutorial's progress.

That record is fragile. The fade-in coroutine assigns `degreeVignette * Mathf.SmoothStep(0, 1, t)` and leaves its loop only after a pass with t above 1, where the clamp makes the value exactly 0.3. So "intensity at least 0.3" does mean "fade-in finished", as the comment in Update says. The fade-out's first assignment, though, is `degreeVignette * Mathf.SmoothStep(1, 0, 0)`, which is 0.3 again. The coroutine then yields, and on the next frame Update runs before the coroutine resumes, so the intensity still reads 0.3. A release that lands on that frame starts a second fade-out coroutine. Two fade-outs then write the intensity against each other and each removes the cameras and deactivates the vignette object.

Start has a second gap. `enabled = false` sits only on the `else` branches of the biome and mission checks. If the active scene is not "Tutorial", or the `PlayerPrefs` flag under "Tutorial Check" is already 1, nothing is set up and the component stays enabled. Update then runs `getCurrentTouch` and `getUp` on every frame, and on every release it reads `vignetteScript.intensity`. At best that is wasted work. If the component was added without its inspector fields set, for example through `AddComponent<TutorialMission>()` as the host scene code does, it is probably a null dereference on each release.

`TutorialStarted` has no guard at all. If the start trigger fires twice, it starts a second fade-in while the first is still running. It also moves and re-enables the hint and starts another `SmoothDecelerationTime` on `DrawLineMouseSE`. After the fade-out finishes, the component keeps polling input for the rest of the scene, though it has nothing left to react to.

I want the progress held in its own field, as a small private enum with six values. `Off` means not set up here or already played. `Idle` means set up and waiting for the start trigger. Then come `FadingIn`, `WaitingForRelease`, `FadingOut`, and `Done` for a dismissed hint. Each entry point checks and moves this one value. `TutorialStarted` acts only from `Idle` and moves to `FadingIn` before it starts the coroutine. Update reacts to a release only in `WaitingForRelease` and moves to `FadingOut` in the same frame, before it hides the hint and starts the fade-out. That phase change is what makes a second release on the next frame harmless, which the intensity check could not do.

The coroutine reports the other two transitions. When the fade-in loop ends it sets `WaitingForRelease`. That is the same frame in which the intensity reaches 0.3, so the moment a release starts to count does not change. When the fade-out has removed the cameras and deactivated the vignette object, it sets `Done` and disables the component. Disabling it does not stop coroutines, which stop only when the GameObject goes inactive or the component is destroyed. By then the fade-in coroutine is long over anyway: its 0.3 second realtime wait is shorter than the 2 second fade-out that must run before the disable.

I considered keeping the intensity test and adding a bool, or keeping a handle to the running coroutine and stopping it before starting the next. Stopping the fade-in coroutine would be wrong, though. A release during its 0.3 second wait is legal today, because the intensity is already 0.3 then. Cutting that coroutine off would skip `recharge = false` and leave the line drawing in the recharge state. Letting each coroutine run to its end while the phase field gates what may start next keeps that path as it is. A single enum also reads better than several bools whose combinations would need explaining.

I will flatten Start into one predicate that returns true only for the Tutorial scene, biome 0, mission 0 and an unset flag. Start then either disables the component with phase `Off`, or instantiates both triggers, fetches the animator, sets recharge and moves to `Idle`. I keep reading `GameOptions.Instance` first, as today, in case that singleton creates itself on first access. The checks and the order of setup calls stay the same. The only change is that every mismatch now ends with the component disabled, not just two of them.

Because phase `Off` makes `TutorialStarted` return at once, a stray start trigger outside the tutorial does nothing. Such a trigger should not exist, since the triggers are instantiated only by a Start that sets up the tutorial. `TutorialFinished` stays unguarded and keeps storing the flag whatever the phase. The end trigger may well fire while the hint is still waiting for its release, and the flag must be saved either way. The `PlayerPrefs` key and value stay the same, so saved progress carries over.

The 2 and 0.3 passed from Update and `TutorialStarted` become two constants for the fade time and the hint intensity, with the same values. The 0.3 second realtime wait before recharge is cleared is a separate delay and stays a literal. The header comment needs rewriting, since it now has to say that the tutorial moves through stages and disables itself when not set up or when finished. The comment in Update about intensity reaching 0.3 becomes false and is replaced. The recharge comment in the coroutine gains a note on the phase change it now sits beside.

Take a finger that ends its touch on the frame right after a first release started the fade-out. With the present lines, Update sees `getUp()` true and an intensity of exactly 0.3, so a second `StartVignette(false, 2f, 0.3f)` runs alongside the first. With the new lines the phase is already `FadingOut`, the condition fails, and the release is ignored.

Take a second example: the Tutorial scene with "Tutorial Check" already 1. Today the component stays enabled and checks `vignetteScript.intensity` on each release. With the new lines Start sets phase `Off` and `enabled = false`, and Update never runs.

A play test should check several things. In the Tutorial scene with the flag cleared, the component is enabled and the hint is inactive until the start trigger fires. A second call to `TutorialStarted` during the fade-in leaves the hint position and vignette unchanged. A release during the fade-in does nothing, while a release after it hides the hint. Two releases in quick succession produce a single fade-out, after which the vignette object is inactive and the component disabled. With the flag set, the component is disabled right after Start. The existing test that reads `tutorialAnim` from the main camera's component keeps working, since that field is untouched.

@@ -1,8 +1,10 @@
 /*
- * Runs the first-run tutorial. A start trigger dims the screen with a vignette and shows a hint
- * animation, a release fades it out, and an end trigger stores a PlayerPrefs flag. Start sets this
- * up only in the Tutorial scene, for biome 0 and mission 0, while the flag is unset. The static
- * Instance set in Awake lets the triggers reach it.
+ * Runs the first-run tutorial as a short sequence of phases. A start trigger dims the screen with
+ * a vignette and shows a hint animation; once the dimming is complete the hint waits for a single
+ * release, which hides it and fades the vignette out, after which the component disables itself.
+ * An end trigger stores a PlayerPrefs flag. Start sets this up only in the Tutorial scene, for
+ * biome 0 and mission 0, while the flag is unset, and disables the component in every other case.
+ * The static Instance set in Awake lets the triggers reach it.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +38,25 @@
 
     string keyPrefs = "Tutorial Check";
 
+    /// <summary>
+    /// Where the tutorial stands. Only Idle accepts the start trigger and only WaitingForRelease
+    /// reacts to a release, so repeated triggers or releases cannot start overlapping fades.
+    /// </summary>
+    enum Phase
+    {
+        Off,               // not set up in this scene, or already played
+        Idle,              // set up, waiting for the start trigger
+        FadingIn,          // vignette and hint coming in
+        WaitingForRelease, // fully dimmed, hint shown
+        FadingOut,         // hint hidden, vignette going away
+        Done               // hint dismissed
+    }
+
+    Phase phase = Phase.Off;
+
+    const float fadeTime = 2f;
+    const float hintIntensity = 0.3f;
+
 	Touch? getCurrentTouch()
 	{
 		if (Input.touchCount == 1) {
@@ -67,43 +88,52 @@
 
     void Start(){
         //if tutorial was played return;
+        if (!ShouldRunTutorial())
+        {
+            phase = Phase.Off;
+            enabled = false;
+            return;
+        }
+
+        Instantiate(startOfTutorial);
+        Instantiate(endOfTutuorial);
+        anim = tutorialAnim.transform.GetChild(0).GetComponent<Animator>();
+        Camera.main.GetComponent<DrawLineMouseSE> ().recharge = true;
+        phase = Phase.Idle;
+    }
+
+    /// <summary>
+    /// True only in the Tutorial scene, for biome 0 and mission 0, while the stored flag is unset.
+    /// </summary>
+    bool ShouldRunTutorial()
+    {
         GameOptions instance = GameOptions.Instance;
-        if (SceneManager.GetActiveScene().name == "Tutorial")
-        {
-            if (instance.GetBiome() == 0) 
-            {
-                if (instance.GetMissionNumber() == 0)
-                {
-                    if (PlayerPrefs.GetInt(keyPrefs, 0) == 0)
-                    {
-                        Instantiate(startOfTutorial);
-                        Instantiate(endOfTutuorial);
-                        anim = tutorialAnim.transform.GetChild(0).GetComponent<Animator>();
-						Camera.main.GetComponent<DrawLineMouseSE> ().recharge = true;
-                    }
-                }
-                else enabled = false;
-            }
-            else enabled = false;
-        }
+        if (SceneManager.GetActiveScene().name != "Tutorial") return false;
+        if (instance.GetBiome() != 0) return false;
+        if (instance.GetMissionNumber() != 0) return false;
+        return PlayerPrefs.GetInt(keyPrefs, 0) == 0;
     }
 
     void Update()
 	{
 		currentTouch = getCurrentTouch ();
 
-        // Intensity reaches 0.3 only when the fade-in has finished, so a release triggers the
-        // fade-out only after that point.
-        if (getUp() && vignetteScript.intensity >= 0.3f)
+        // Only a release while the fully dimmed hint is waiting starts the fade-out. The phase
+        // changes at once, so any later release during the fade is ignored.
+        if (phase == Phase.WaitingForRelease && getUp())
         {
+            phase = Phase.FadingOut;
             tutorialAnim.SetActive(false);
-            StartCoroutine(StartVignette(false, 2f, 0.3f));
+            StartCoroutine(StartVignette(false, fadeTime, hintIntensity));
         }
     }
 
     public void TutorialStarted()
     {
-        StartCoroutine(StartVignette(true, 2f, 0.3f));
+        // A repeated start trigger, or one outside a set-up tutorial, is ignored.
+        if (phase != Phase.Idle) return;
+        phase = Phase.FadingIn;
+        StartCoroutine(StartVignette(true, fadeTime, hintIntensity));
         // Places the animation relative to the first Block found: 4 units left, 2.3 up and 2
         // toward negative z.
         tutorialAnim.transform.position = FindObjectOfType<Block>().transform.position - Vector3.right * 4 + Vector3.up * 2.3f - Vector3.forward * 2f;
@@ -145,7 +175,9 @@
         }
         if (vignetting)
         {
-            // Recharge is cleared 0.3 real seconds after the fade-in completes.
+            // The hint now waits for a release. Recharge is cleared 0.3 real seconds after the
+            // fade-in completes.
+            phase = Phase.WaitingForRelease;
             yield return new WaitForSecondsRealtime(0.3f);
             Camera.main.GetComponent<DrawLineMouseSE>().recharge = false;
         }
@@ -153,6 +185,9 @@
 			vignetteScript.gameObject.SetActive (false);
 			vignetteScript.RemoveCamera (this.statusCamera);
 			vignetteScript.RemoveCamera (GetComponent<Camera> ());
+			// Nothing is left to react to, so input polling stops.
+			phase = Phase.Done;
+			enabled = false;
 		}
     }
 }
